An item whose shape list contains the same shape id twice cannot be mapped at all: the mapper throws an ArgumentException and every other shape in the list is lost with it. When the repeated entries agree on the shape type, they should give one shape. Its order and attributes come from the last entry, and it has every relation that any entry lists. If several entries list the same relation, the last one decides its targets. Entries that share an id but differ in type should still fail with an ArgumentException, which should name the id and both types.

AsShapesByName maps every shape in the list to a ShapeDefinition and hands the result to ToDictionary, keyed by ShapeId.Id. ToDictionary refuses a second entry under an existing key, so a single repeated id throws ArgumentException for the whole call. The comment above that line says so openly, which means the behaviour is known but not handled. NativeItemMapper passes item.Shapes to this method in one go, so one repeated shape costs the item all its shapes, including those that are perfectly fine.

Take a list with two entries for id s1, both of type sp. The first has order 1 and a relation parent to A, the second has order 2 and a relation child to B. Under the present lines the second s1 hits the existing key and the call throws. Under the new lines the result has one entry, s1, of type sp, with order 2, the attributes of the second entry, and both relations: parent to A and child to B.

The smallest cure would be to write into the dictionary by key and let the later definition overwrite the earlier one. That stops the exception, but in the example it silently drops parent to A, and a missing relation is harder to notice than a failure. Keeping only the first entry has the same flaw the other way round. I therefore group the shapes by id and build one definition from all occurrences of an id.

Order and attributes each hold one value per definition, so something has to win, and I let the last occurrence decide both. The attributes are taken whole and not mixed key by key, so the definition carries a set of attributes that really was stated together. Relations are different, because they are already keyed by name. I map each occurrence with MapToListRelationDefinition, as happens now, and write the results into one dictionary in list order.

When two occurrences list the same relation name, I replace the earlier targets and do not join the two target lists. Joining looks attractive, but the likeliest repeat is probably an exact copy, and joining would then give every relation each of its targets twice. Removing those doubles would depend on how Correlation and LinkLocator compare, which I would have to check first. With replacement, an exact copy gives the same definition as a single entry does. The price is that an earlier entry's targets for that same relation are dropped, and I accept that as the same last-one-wins rule.

A repeated id with two different types is another matter. If s1 comes once as sp and once as pic, the two entries contradict each other about what the shape is, and picking one would hide bad input. This case throws ArgumentException today and should keep doing so. The difference is that the message now names s1, sp and pic, where ToDictionary can only complain about a duplicate key. The check compares against the first occurrence, which is enough: if all agree with the first, they agree with each other.

MapToShapeDefinition is public, and NativeItemMapper also calls it for one extra shape at a time, so its signature and result have to hold. I let it pass a list of one shape to the shared merging code. With one occurrence, the last shape is that shape, the type check compares it with itself, and the relation dictionary receives exactly the definitions that MapToListRelationDefinition returns for it. Both paths then build a definition in one place and cannot drift apart.

Lists without repeats must come out as they do today. GroupBy yields groups in the order in which their keys first appear, so definitions reach ToDictionary in the same order as before. The final ToDictionary stays, still keyed by ShapeId.Id, so a null id is still refused there at the latest. ArgumentException needs the System namespace, and the comment about throwing on a shared id is no longer true, so it has to go. The description at the top should state the rule for repeated ids as well.

Tests should pin down five cases: a list of distinct ids, an exact repeat that gives one shape with no doubled targets, two occurrences with different relations that both survive, two occurrences that share a relation name where the later targets win, and a type conflict that throws with the id and both types in the message. The repeated-id cases are best run with an unrelated shape in the same list, since losing the neighbours is the real harm today.

@@ -1,10 +1,13 @@
 /*
  * Converts shape and relation DTOs into shape and relation definitions for a single channel. Each
- * shape becomes a ShapeDefinition, and AsShapesByName keys these by shape id. Relations are
+ * shape becomes a ShapeDefinition, and AsShapesByName keys these by shape id. Shapes that repeat
+ * an id and agree on the type share one definition: the last one decides order and attributes, and
+ * a relation takes its targets from the last one that lists it. Within a shape, relations are
  * indexed by name, and each relation DTO becomes a target. A target's correlation combines the
  * relation's target address with this mapper's channel, and its link locator carries the relation
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -28,20 +31,16 @@
 
         public ShapesByName AsShapesByName(ImmutableList<Dto.Shape> shapes)
         {
-            var shapesDefinition = shapes.Select(MapToShapeDefinition);
-            // ToDictionary throws ArgumentException when two shapes share an id.
+            // A shape id can occur more than once, all its occurrences make up one definition.
+            var shapesDefinition = shapes
+                .GroupBy(x => x.Id)
+                .Select(x => MergeOccurrences(x.ToList()));
             return new ShapesByName{Value = shapesDefinition.ToDictionary(x => x.ShapeId.Id, x => x)};
         }
 
         public ShapeDefinition MapToShapeDefinition(Dto.Shape shape)
         {
-            return new ShapeDefinition
-            {
-                ShapeId = new ShapeId(shape.Id, shape.Type),
-                Order = shape.Order,
-                Attributes = shape.Attributes,
-                Relations = MapToListRelationDefinition(shape.Relations).ToDictionary(x => x.Name, x => x)
-            };
+            return MergeOccurrences(new List<Dto.Shape> { shape });
         }
 
         public static LinkLocator CreateLinkLocator(Relation relationData)
@@ -67,6 +66,44 @@
                 }).ToList();
         }
 
+        private ShapeDefinition MergeOccurrences(IReadOnlyList<Dto.Shape> occurrences)
+        {
+            CheckSameType(occurrences);
+            var last = occurrences[occurrences.Count - 1];
+            return new ShapeDefinition
+            {
+                ShapeId = new ShapeId(last.Id, last.Type),
+                Order = last.Order,
+                Attributes = last.Attributes,
+                Relations = MergeRelations(occurrences)
+            };
+        }
+
+        private static void CheckSameType(IReadOnlyList<Dto.Shape> occurrences)
+        {
+            var first = occurrences[0];
+            foreach (var occurrence in occurrences)
+            {
+                if (!Equals(occurrence.Type, first.Type))
+                {
+                    throw new ArgumentException(
+                        $"Shape id '{first.Id}' is used with type '{first.Type}' and type '{occurrence.Type}'");
+                }
+            }
+        }
+
+        private Dictionary<string, RelationDefinition> MergeRelations(IEnumerable<Dto.Shape> occurrences)
+        {
+            // A later occurrence replaces the targets of a relation instead of adding to them, so
+            // an exact repeat of a shape does not double its targets.
+            var relations = new Dictionary<string, RelationDefinition>();
+            foreach (var relation in occurrences.SelectMany(x => MapToListRelationDefinition(x.Relations)))
+            {
+                relations[relation.Name] = relation;
+            }
+            return relations;
+        }
+
         private Shape.Dto.Target CreateTarget(Dto.Relation r)
         {
             return new Shape.Dto.Target
